Pressing a rental row's select or load-more button only works when the button sits at one exact depth below the menu; at any other depth the press fails with an exception. Presses should reach the menu from any depth inside a row, and selecting should still hand over the row itself.

Both handlers assume a fixed layout. Trigger_ChaoSelect and Trigger_More climb exactly three parents from the pressed object, ask that transform for a MenuChaoRental and call it without checking. Trigger_ChaoSelect also takes the object two parents up as the row. So the prefab's nesting is baked into the code, and wrapping a button in one more container, or hanging it straight off the row, breaks it.

With Menu/Row/Info/Button the present climb lands on Menu and passes Row, which is right. With Menu/Row/Info/Group/Button the third parent is Row, GetComponent finds no menu there, and the call throws a NullReferenceException. With Menu/Row/Button the climb overshoots to whatever is above Menu and normally fails the same way. If I climb until the parent carries MenuChaoRental, all three layouts stop at Row, with Menu as its parent.

What both handlers really need is the relation already stated in the comment: the row root sits directly under the object holding the menu. One shared helper that returns that child gives the select handler its row and gives both handlers the menu through its parent. Using this component's own gameObject as the row would be shorter, but it relies on the component sitting on the row root, which probably holds but still has to be checked in the prefab. Looking up only the menu would not be enough either, because the select action would still count levels to find the row.

The row must remain a direct child of the menu object; with a grid in between, the select action would receive the grid, so the comment keeps that condition. A caller with no menu above it still ends in a NullReferenceException, now when the climb runs past the top of the hierarchy. A test should press from two, three and four levels below the menu and check that the select action receives the row each time and that the load-more action arrives.

@@ -150,18 +150,27 @@
 
 	private void Trigger_ChaoSelect(GameObject callerObject)
 	{
-		// The pressed object must sit two levels below the row root, and the row root directly
-		// under the object holding MenuChaoRental. For a button at Menu/Row/Info/Button,
-		// parent.parent is Row and parent.parent.parent is Menu. The menu receives the row root,
-		// not the button.
-		MenuChaoRental menu = callerObject.transform.parent.parent.parent.GetComponent<MenuChaoRental>();
-		menu.Trigger_OnChaoRentalListItemAction(callerObject.transform.parent.parent.gameObject);
+		// The menu receives the row root, not the button.
+		Transform row = FindRowRoot(callerObject);
+		MenuChaoRental menu = row.parent.GetComponent<MenuChaoRental>();
+		menu.Trigger_OnChaoRentalListItemAction(row.gameObject);
 	}
 
 	private void Trigger_More(GameObject callerObject)
 	{
-		// Uses the same three-level walk to reach the menu, but passes no row object.
-		MenuChaoRental menu = callerObject.transform.parent.parent.parent.GetComponent<MenuChaoRental>();
+		// Uses the same walk to reach the menu, but passes no row object.
+		MenuChaoRental menu = FindRowRoot(callerObject).parent.GetComponent<MenuChaoRental>();
 		menu.Trigger_OnMoreLoadListItemAction();
 	}
+
+	// Climbs from the pressed object, at any depth, to the row root. The row root must sit
+	// directly under the object holding MenuChaoRental.
+	private static Transform FindRowRoot(GameObject callerObject)
+	{
+		Transform row = callerObject.transform;
+		while (row.parent.GetComponent<MenuChaoRental>() == null) {
+			row = row.parent;
+		}
+		return row;
+	}
 }
